Playing a mission through the text console means typing exact object names for goto, press, drag and release, yet the console never says what the scene contains, where the player stands or what lies nearby. A wrong guess only prints "unknown command or name", and there is no list of the commands either. Players need a command that reports their position and the reachable objects within an optional radius, nearest first, and one that lists the commands. Neither should advance the game clock, and the existing commands and their output stay as they are.

Today Execute knows eight verbs: goto, tap, car, hold, press, drag, release and wait. Anything else falls to the default case, which prints "Error: unknown command or name: " with the line and returns without running frames. goto, press and release take a name that is looked up with GameObject.Find. Build fixes the names: "Boss", "Narko1", "Package3", "HelthyFood2", "Trader2", "Old", "Car1" and so on. The console never shows any of them. The only way to find a name is to read Build. The frame reports in Run cover the texts on screen, the money and the mission number, and nothing about where things are.

The gap is visible on the first try. After Start the player stands near the origin. A line such as "goto Narko" fails, because the boxes are numbered from 1. Nothing tells the player that the Boss is ten units along z or that the mission car "Old" is at 10, 10. So I want a "look" command. It prints the player's ground position and then every placeholder object within a radius that goto can reach, nearest first, with its distance and its offset along x and z. An optional number sets the radius. I also want a plain "help" that lists the verbs with their arguments, so the grammar of hold and drag, with the number after a name that may hold spaces, is written down somewhere a player sees.

Which objects count? Obj makes every object in the scene, and most of them are UI and camera plumbing: UI, Texts, BottomText, Joystick, MapArea and the rest, all placed at x 0 and z 0. Listing those would bury the answer for a player standing at the origin. Box is different. It makes the placeholders that stand in for the world's art, such as people, stalls, cars, packages and the checkpoint. Those are the things worth walking to. So Box records each object it makes in a static list, and Start clears that list with the shown dictionary before Build runs. The class summary says what Start resets, so it has to mention the list too.

Two boxes should not appear. The ground is a 1000-wide box centred at the origin, so near the origin it would be listed at the distance to its centre and tell the player nothing. Build's first line sets the ground's renderer centre in one chained expression. I split that into a local, keep the same centre assignment, and take the ground back out of the list with a short comment saying why. The player's own box is the other one. Build keeps its transform in a static field, body, and look skips it. The name cannot be player, because Build already has a local of that name.

The player's position needs care, because Goto already distinguishes the two states. When Player.human.car is set, the thing the player controls is the car, and Goto moves car.t. Otherwise it moves the human. Look follows the same rule. It takes the car's t when there is a car and the stored body transform otherwise. It skips that transform as well as the body, so the car being driven is not listed as "nearby" at distance 0. car.t is assigned a position in Goto, so it is probably a Transform. I compare it with the box transforms as one.

Inactive objects need a filter. The Taxist box is built and then deactivated, and GameObject.Find probably does not return inactive objects, just as in Unity. Listing it would offer a name that goto then rejects. So look keeps only the boxes for which GameObject.Find of their own name returns that same object. This one check also covers any later duplicate name, where only the first match is reachable. Every name look prints is then one that goto accepts.

I measure distance on the ground plane only, from the x and z of the positions, because Goto itself moves along x and ignores height. I compute it with Math.Sqrt instead of leaning on vector helpers that this file never calls. The boxes' transforms give live positions, so the traffic car and the pedestrian are reported where they are now, not where Build put them. Numbers are formatted with "0.#" under the invariant culture, matching how Number parses. A distance of 14.142 prints as 14.1 and a whole 10 prints as 10.

Neither new verb should advance time. Every case in the switch normally breaks out to Run(seconds), and the comment about "wait 0" says Engine.Run with zero seconds runs no frames. Still, returning straight from the case, as the default case already does, states the intent more plainly. It also keeps a look from changing the money or mission reports in the same output. The comment about each command being followed by one second of frames gets a clause saying these two run none.

The guard matters too. "look" takes at most one word after it, so the case is guarded with w.Length of at most 2, and anything longer falls to the default error like the other guarded cases. With no number the radius is 15. A non-numeric radius such as "look far" throws FormatException inside Number, and Command already catches that and prints "Error: not a number: look far". A negative radius lists nothing, which is a fair answer. The name variable in Execute becomes the radius text for "look 30". It is only used for the GameObject.Find lookup, which returns null, and the look case does not read it.

Take an example. Right after Start, if the player still stands at the origin, "look 12" today prints "Error: unknown command or name: look 12". With the new lines it prints "at: 0, 0", then "near: NPCMarker 0 (0, 0)" and "near: Boss 10 (0, 10)". NPCMarker is a box at the origin and Boss is at z 10. Narko1 sits at x -20 and Borrower1 at x 20, so both lie outside 12. A plain "look" uses 15 and adds "near: Old 14.1 (10, 10)", the car at 10, 10. After "goto Boss", which puts the player half a unit along x from the Boss, "look 5" would list the Boss at 0.5 with offset (-0.5, 0). That, too, assumes nothing moved the player during the second of frames that follows.

When nothing is within reach, look says so in one line, "near: nothing within 15", so the output is never just the position with no hint why. The help text is a single line of the verbs with their argument shapes. Both go through Console.WriteLine inside Command's capture, so the test helper that concatenates Play.Command results gets them like any other output. Start's return value does not change, so Play.Start(variant) still reports the same first screen.

I considered adding the object names to the per-frame reports instead. That would print a large list on every Start, and it would also change the output of every existing scene test, which the change should not do. A separate command leaves all present output alone.

A test should pin a few things. "look 12" right after Start gives exactly the three lines above. The hidden Taxist never appears. The ground and the player's own box never appear. "look far" gives the not-a-number error. Neither "look" nor "help" prints any frame report, since no frames run. A further case could enter the Old car with goto and car, then look, and check that "Old" is absent while the position follows the car.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Play keeps its shared state in these static fields, so Start must run before any Command: Start
-/// clears the screen record, builds the scene and looks up the money text that every frame report
-/// reads.
+/// clears the screen record and the list of places, builds the scene and looks up the money text
+/// that every frame report reads.
 /// </summary>
 public static class Play
 {
@@ -28,6 +28,13 @@
 	/// changes; Start clears it so a new scene reports every slot once.
 	/// </summary>
 	private static Dictionary<string, string> shown = new Dictionary<string, string>();
+	/// <summary>
+	/// These are the placeholder boxes of the scene, the things a player can walk to; look reports
+	/// those near the player. Start clears the list before Build fills it.
+	/// </summary>
+	private static List<GameObject> places = new List<GameObject>();
+	/// <summary>The player's own box, which look leaves out and measures from while on foot.</summary>
+	private static Transform body;
 	private static Text money;
 
 	public static void Main(string[] args)
@@ -50,6 +57,7 @@
 	{
 		Engine.NewScene();
 		shown.Clear();
+		places.Clear();
 		// The variant name is looked up as a type in the assembly that holds Missions, and Build
 		// adds it to the Missions object as the mission-0 script.
 		Build(typeof(Missions).Assembly.GetType(variant));
@@ -84,9 +92,17 @@
 		// Take(1) gives "Joystick".
 		string name = string.Join(" ", w.Skip(1).Take(w.Length - 1 - numbers));
 		GameObject target = GameObject.Find(name);
-		// By default each command is followed by one second of frames.
+		// By default each command is followed by one second of frames; look and help print at once
+		// and run none.
 		float seconds = 1;
 		switch(verb) {
+			// The radius is optional; without it look reports what lies within 15 units.
+			case "look" when w.Length <= 2:
+				Look(w.Length == 2 ? Number(w[1]) : 15);
+				return;
+			case "help":
+				Console.WriteLine("Commands: goto NAME, tap, car, hold AXIS VALUE, press NAME, drag NAME X Y, release NAME, wait SECONDS, look [RADIUS], help");
+				return;
 			// When a guard fails, the case falls to default, so a missing target or a missing
 			// number prints the error and runs no frames.
 			case "goto" when target != null: Goto(target.transform); break;
@@ -114,6 +130,37 @@
 	/// </summary>
 	private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	private static string Format(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints where the player stands and every place within the radius that goto can reach by
+	/// name, nearest first, with its distance and its offset along x and z.
+	/// </summary>
+	private static void Look(float radius)
+	{
+		// As in Goto, the player is the car while driving and the body on foot.
+		Transform self = Player.human.car != null ? Player.human.car.t : body;
+		Vector3 at = self.position;
+		Console.WriteLine("at: " + Format(at.x) + ", " + Format(at.z));
+		var near = places
+			// An inactive box, like the hidden Taxist, is not found by name, so goto could not
+			// reach it and it is left out.
+			.Where(go => go.transform != self && go.transform != body && GameObject.Find(go.name) == go)
+			.Select(go => {
+				Vector3 p = go.transform.position;
+				float dx = p.x - at.x, dz = p.z - at.z;
+				// Distance is measured on the ground, as Goto moves along the ground.
+				return (go.name, dx, dz, d: (float)Math.Sqrt(dx * dx + dz * dz));
+			})
+			.Where(p => p.d <= radius)
+			.OrderBy(p => p.d)
+			.ToList();
+		if(near.Count == 0)
+			Console.WriteLine("near: nothing within " + Format(radius));
+		foreach(var p in near)
+			Console.WriteLine("near: " + p.name + " " + Format(p.d) + " (" + Format(p.dx) + ", " + Format(p.dz) + ")");
+	}
+
 	private static string Capture(Action action)
 	{
 		// Debug.Log writes through Console, so engine and script logs are captured with the screen
@@ -173,9 +220,13 @@
 	{
 		// Box gives a centre at half height, and this replaces it. The 1-high ground then spans y
 		// -1.05 to -0.05, with its top just below the y = 0 that other boxes stand on.
-		Box("Ground", null, 0, 0, new Vector3(1000, 1, 1000)).GetComponent<Renderer>().center = new Vector3(0, -0.55f, 0);
+		GameObject ground = Box("Ground", null, 0, 0, new Vector3(1000, 1, 1000));
+		ground.GetComponent<Renderer>().center = new Vector3(0, -0.55f, 0);
+		// The ground lies under every spot, so look leaves it out.
+		places.Remove(ground);
 
 		GameObject player = Box("Player", Obj("PlayerRoot", null, 0, 0).transform, 0, 0, new Vector3(0.6f, 2, 0.6f));
+		body = player.transform;
 		player.layer = 8;
 		player.AddComponent<Human>();
 		player.AddComponent<Player>();
@@ -304,6 +355,8 @@
 		r.size = size;
 		// A centre at half height makes the box stand on y = 0; a size.y of 2 spans 0..2.
 		r.center = new Vector3(0, size.y / 2, 0);
+		// Every box is a place that look can report.
+		places.Add(go);
 		return go;
 	}
 
